The list of registered receipts on the receipt form is handled one row at a time or all at once. "Print list" always prints every receipt in the grid, and "delete from list" only removes the current row. To print a few chosen receipts, or to clear several from the list, the user has to remove the other rows first or repeat the delete again and again. When the user selects more than one row in the grid, printing and removing from the list should act on exactly those rows. With one row or nothing selected, both should work as they do now.

Today `btnPrintList_Click` stops when the grid has no current row. Otherwise it asks `hDataGridView1.RowsValueForColumn(cID, null)` for the cID value of every row and joins them with commas. The joined string goes to `hPrinting.PrintDaryaft` in one call. `btnDelFromList_Click` takes `hDataGridView1.CurrentRow`, asks a yes/no question that shows that row's id, name and type, and removes only that row. Both handlers work on either the whole list or the single current row. No operation works on a chosen subset, which is what a user who has selected several rows would expect.

Take a grid holding receipts 12, 15 and 20, with 15 and 20 selected and 20 current. Print list today produces "12,15,20". Delete from list today asks about 20 only and removes only 20. Under the new behaviour, print produces "15,20". Delete asks one question naming both receipts and removes both. `CalcRaasAsnad` then runs as before, so the total matches what is left.

To collect the selection I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when the grid is in full-row or row-header selection mode. I do not want the feature to depend on how the grid's selection mode is set. Each selected cell gives its `OwningRow`. I skip the new-row placeholder and keep each row once, using a `HashSet` next to a `List` so a row with several selected cells does not appear twice. `System.Collections.Generic` is already imported, so no new using is needed.

The order of `SelectedCells` follows the order of selection, not the grid. So I sort the collected rows by `Index`. The printed id string then follows grid order. If the user selects 20 before 15, the result is still "15,20" rather than "20,15". That matches how the whole-list print orders its ids, probably by row order too.

The multi-row path applies only when the count is greater than one. A single selected row, a selection of cells that all lie in one row, or an empty selection all fall through to the current code. The current-row question and the all-rows print stay exactly as they are. Users who never multi-select see no change. I deliberately do not make a single selected row print only that row, because that would change what print list does today for a plain click in the grid.

For printing I build the id sequence from the selected rows' `cID` cells as plain objects. `string.Join<object>` then formats them the same way it formats the values from `RowsValueForColumn`. Both branches end in the same `Join` and the same `PrintDaryaft(this, idList, false)` call, so the printer sees the same kind of string either way. A small helper turns a row list into its cID values. Removal reuses it for the question text, which keeps the two handlers consistent.

For removal with several rows, one confirmation names the number of rows and their ids in brackets. I join them with "][" inside a single pair of brackets, so the user sees "[15][20]". That echoes the bracket style of the existing single-row question. The note that only the list changes and the receipts stay in the system is kept, in plural form. On Yes, I remove rows by iterating over my own sorted list rather than over `SelectedCells`. Removing a row changes the selection collection, which would upset iteration over it. The `CurrentRow` null check stays in front of both paths, so an empty grid still asks nothing.

Another option would be to loop over the selected rows and ask the existing question once per row. With ten rows that means ten dialogs, which is the same tedium the feature is meant to remove. A single question is better. I also considered extending `btnDelete_Click` to delete several receipts from the database. I am leaving it alone. `DeleteResid` confirms, checks the permanent accounting document and then repositions the form onto a neighbouring receipt. Repeating that for many serials would move the form several times and would mix checks that can fail halfway through. That action touches stored data, while the list operations only touch the grid, so the selection feature belongs to the list operations only.

Edge cases: a selection that includes hidden columns still yields the owning rows, and the `cID` cell is read by column name as the existing code does. If the current row lies outside a multi-row selection, the selection wins, which is what the user sees highlighted. After removal the grid picks its own new current row. `CalcRaasAsnad` runs whether the answer was Yes or No, exactly as now.

The header comment of the partial class says that clearing or removing rows only changes the grid. That is still true. I add a sentence saying that print and remove act on the selection when more than one row is selected. I also update the comment in `btnPrintList_Click`, because its statement about joining every row is now true only in the fallback case.

A test should pin down several things. Two rows selected out of three print exactly those ids in grid order, whatever order they were selected in. A selection confined to one row, or no selection, still prints the whole list. Removing with several rows selected leaves only the unselected rows and recalculates the total. A No answer leaves the grid untouched. A single-row removal still shows the id, name and type question it shows today.

No caller outside the form is affected. The constructors and `cbAshkhas_SelectedIndexChanged` are unchanged, and the two new helpers are private to the form.

@@ -2,7 +2,8 @@
  * Event handlers for a receipt-entry form. They create, step through, print and delete receipts,
  * keep a grid of registered receipts, and refill dependent fields when the customer, invoice, due
  * date or tab changes. Clearing or removing grid rows only changes the grid, and CalcRaasAsnad
- * runs afterwards. All deletions go through DeleteResid, which asks for confirmation, may refuse
+ * runs afterwards. Printing the list and removing from it act on the selected rows when more than
+ * one row is selected. All deletions go through DeleteResid, which asks for confirmation, may refuse
  * if the accounting document is permanent, deletes the receipt and then moves the form to a
  * neighbouring receipt or a blank one.
  */
@@ -35,9 +36,16 @@
             if (hDataGridView1.CurrentRow == null)
                 return;
 
-            // The cID value of every grid row is joined into one comma-separated string, such as
-            // "12,15,20", and handed to the printer in a single call.
-            IEnumerable<object> ids = hDataGridView1.RowsValueForColumn(cID, null);
+            // When more than one row is selected, only the selected rows are printed, in grid
+            // order. Otherwise the cID value of every grid row is used. Either way the values are
+            // joined into one comma-separated string, such as "12,15,20", and handed to the
+            // printer in a single call.
+            List<DataGridViewRow> selected = GetSelectedListRows();
+            IEnumerable<object> ids;
+            if (selected.Count > 1)
+                ids = GetListIDs(selected);
+            else
+                ids = hDataGridView1.RowsValueForColumn(cID, null);
             string idList = string.Join<object>(",", ids);
             new hPrinting().PrintDaryaft(this, idList, false);
         }
@@ -63,7 +71,22 @@
             // The confirmation text shows the row's id, name and type so the user can check which
             // receipt leaves the list.
             DataGridViewRow row = hDataGridView1.CurrentRow;
-            if (row != null
+            List<DataGridViewRow> selected = GetSelectedListRows();
+            if (row != null && selected.Count > 1)
+            {
+                // With several rows selected, one question lists all their ids and a Yes removes
+                // them together.
+                if (MyMessageBox.ShowQuestionMessage2(
+                    string.Format("آیا مایل به حذف {0} رسید انتخاب شده [{1}] از لیست رسیدهای ثبت شده هستید.\n\n\nتوضیح : عملیات حذف فقط از این لیست انجام می شود و اصل رسیدها در سیستم باقی می ماند.",
+                        selected.Count,
+                        string.Join<object>("][", GetListIDs(selected))),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0))
+                {
+                    foreach (DataGridViewRow selectedRow in selected)
+                        hDataGridView1.Rows.Remove(selectedRow);
+                }
+            }
+            else if (row != null
                 && MyMessageBox.ShowQuestionMessage2(
                     string.Format("آیا مایل به حذف رسید شماره [{0}][{1}][{2}] از لیست رسیدهای ثبت شده هستید.\n\n\nتوضیح : عملیات حذف فقط از این لیست انجام می شود و اصل رسید در سیستم باقی می ماند.",
                         row.Cells[cID.Name].Value,
@@ -74,6 +97,35 @@
                 hDataGridView1.Rows.Remove(row);
             }
             CalcRaasAsnad();
+        }
+
+        /// <summary>
+        /// Rows that own at least one selected cell, each once and in grid order. Works in both
+        /// cell and full-row selection modes. The new-row placeholder is never included.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedListRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            HashSet<DataGridViewRow> seen = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in hDataGridView1.SelectedCells)
+            {
+                DataGridViewRow owner = cell.OwningRow;
+                if (owner != null && !owner.IsNewRow && seen.Add(owner))
+                    rows.Add(owner);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// The cID value of each given row, in the order of the list.
+        /// </summary>
+        private List<object> GetListIDs(List<DataGridViewRow> rows)
+        {
+            List<object> ids = new List<object>();
+            foreach (DataGridViewRow listRow in rows)
+                ids.Add(listRow.Cells[cID.Name].Value);
+            return ids;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
